CustomSuitPromotion.ChangeTo can fail halfway and leave the promotion partly changed. It changes the base fields before it checks anything. A promotion of another type then fails with a bare InvalidCastException. On a promotion that has been online, a new price, amount or criteria count is refused only after the base fields have already changed. A fresh copy also shares its criteria list with the source promotion. ChangeTo should refuse a wrong type or a changed definition with CannotChangePromotionException before it touches anything, and a copied promotion should own its list.

ChangeTo has a clear order today. It calls base.ChangeTo(promotion) first, then casts the argument to CustomSuitPromotion, and only then decides what to do based on IsEverOnline. Both failure paths in this method come after the base call. If the argument is some other IPromotion, the hard cast throws InvalidCastException once the base fields are already changed. The doc comment admits this. If the promotion has been online and the new one has a different Price, Amount or Criterias.Count, the CannotChangePromotionException is thrown from the else branch, also after base.ChangeTo has run. The caller gets an exception that says the change was refused, but the promotion has already been partly changed.

Here is a concrete case. An online suit has Price 150 and Amount 2, and someone submits a version with Price 120. Today base.ChangeTo copies whatever it copies from the submitted promotion. Then the price comparison fails and the "Can not change promotion defination(price, amount, numbers of criterias)." exception is thrown. The promotion keeps Price 150 but carries the new base values. After the change, the same input throws the same exception with the same text and the same arguments, and nothing has been modified.

The fix is to run every check that needs no criterion change before base.ChangeTo. The type check becomes an `as` cast. When a non-null promotion is not a CustomSuitPromotion, I throw CannotChangePromotionException with a message naming the actual type, passing this and promotion as the existing throws do. This replaces InvalidCastException with the domain exception that callers of ChangeTo already handle for refused changes, so it is a visible difference the task asks for. The price/amount/count comparison moves into a small private method, CheckDefinitionUnchanged. It keeps the original condition and message word for word, and it is called before the base call when the promotion has been online.

I considered keeping the definition check inline and simply moving the whole if-block up. That works, but the check would then sit far from the branch it guards. A named method makes the "validate, then apply" shape of ChangeTo readable. It also keeps the exception text in one place.

IsEverOnline is now consulted before base.ChangeTo, both for the check and for choosing the branch. I read it once into a local, everOnline, so the check and the branch cannot disagree. base.ChangeTo most likely does not touch the online flag of the target, since that reflects this promotion's own history. That still has to be checked. If it did change it, the old code would have branched on the value after the call, and the new code branches on the value before it.

The per-criterion loop stays where it is. Its index reporting and its catch of Selnotec.Common.DomainException are unchanged. I cannot make it fully atomic without knowing what ChangeOnlinedTo validates, and there is no way here to test or snapshot a criterion before changing it. So a criterion that refuses its change can still leave the base fields and the earlier criteria changed. The new doc comment on ChangeTo says exactly that, instead of promising more than the code does. The comment inside the else branch now notes that price, amount and count were already checked.

The second weakness is in the branch for a promotion that has never been online. Criterias = p.Criterias stores the other promotion's list object. Here is what that does today. A fresh suit is changed to a draft with two criteria, and later a third criterion is added to the draft's Criterias. The stored suit's Criterias.Count is then 3 as well, because it is the same list. With new List<CustomSuitPromotionCriteria>(p.Criterias), the stored suit keeps a count of 2. It is a shallow copy. The criterion objects are still shared, so an in-place ChangeOnlinedTo on one is seen through the other. I cannot deep-copy criteria without an API for it, and the rewritten comment states the sharing plainly. The Criterias getter never returns null, so copying from p.Criterias is safe even when the source never assigned a list.

Next, edge cases. A null argument was never a correct call. In the online case it now fails with a NullReferenceException inside CheckDefinitionUnchanged, before base.ChangeTo, instead of after it. In the not-online case base.ChangeTo still sees the null first, as today. The same-type, never-online path behaves as before apart from owning its list. For a same-type, online promotion with the same definition, the only difference is that the comparison happens earlier. The loop, its exception and its message text are unchanged.

The top-of-file description also needs mending. It says the whole definition is copied and that changes are checked once online. Now it should say that the copy gets a list of its own, and that a wrong type or a changed definition is refused before anything is modified. The old ChangeTo doc comment describing the InvalidCastException becomes false and is replaced. IsRelatedProduct and the properties are untouched, so the service code reading Amount, Price and Criterias keeps working.

Tests should cover three things. First, calling ChangeTo with a different promotion type throws CannotChangePromotionException and leaves the base fields as they were. Second, an online suit changed to one with a different Price throws and keeps its base fields. Third, after a never-online suit is changed from a draft, adding a criterion to the draft leaves the suit's Criterias.Count unchanged.

@@ -1,8 +1,10 @@
 /*
  * Promotion defined by a price, an amount and a list of criteria. ChangeTo updates it from another
- * promotion of the same type. Before it has ever been online, the whole definition is copied. Once
- * online, price, amount and criteria count must match, and each criterion is changed in place by
- * index. IsRelatedProduct reports whether any criterion covers a product.
+ * promotion of the same type. A promotion of another type, or a changed definition once online, is
+ * refused before anything is modified. Before it has ever been online, the whole definition is
+ * copied into a list of its own. Once online, price, amount and criteria count must match, and each
+ * criterion is changed in place by index. IsRelatedProduct reports whether any criterion covers a
+ * product.
  */
 using System;
 using System.Collections.Generic;
@@ -37,28 +39,38 @@
         }
 
         /// <summary>
-        /// base.ChangeTo runs before the cast, so base fields may already be changed when a
-        /// promotion of another type makes the cast throw InvalidCastException.
+        /// Every check that needs no criterion to be changed runs before base.ChangeTo, so a
+        /// promotion of another type, or a changed price, amount or criteria count on a promotion
+        /// that has been online, throws CannotChangePromotionException and leaves this promotion
+        /// untouched. A criterion that refuses its change can still leave base fields and earlier
+        /// criteria changed.
         /// </summary>
         public override void ChangeTo(IPromotion promotion)
         {
+            CustomSuitPromotion p = promotion as CustomSuitPromotion;
+            if (promotion != null && p == null)
+            {
+                throw new CannotChangePromotionException(string.Format("Can not change promotion to {0}.", promotion.GetType().Name),
+                    this, promotion);
+            }
+            // Read once, before base.ChangeTo, so the check and the branch below agree.
+            bool everOnline = IsEverOnline;
+            if (everOnline)
+            {
+                CheckDefinitionUnchanged(p);
+            }
             base.ChangeTo(promotion);
-            CustomSuitPromotion p = (CustomSuitPromotion)promotion;
-            if (!IsEverOnline)
+            if (!everOnline)
             {
                 Price = p.Price;
                 Amount = p.Amount;
-                // Takes p's list by reference, so later edits to either promotion's criteria show
-                // in both.
-                Criterias = p.Criterias;
+                // Takes a list of its own, so adding or removing criteria on either promotion later
+                // does not show in the other. The criteria objects themselves are still shared.
+                Criterias = new List<CustomSuitPromotionCriteria>(p.Criterias);
             }
             else
             {
-                if (Price != p.Price || Amount != p.Amount || Criterias.Count != p.Criterias.Count)
-                {
-                    throw new CannotChangePromotionException("Can not change promotion defination(price, amount, numbers of criterias).",
-                        this, promotion);
-                }
+                // Price, amount and criteria count were checked before base.ChangeTo.
                 // Declared outside the loop so the catch can report which index failed, such as
                 // criteria[2]. Criteria before that index have already been changed.
                 int i = 0;
@@ -77,6 +89,19 @@
                         , this, promotion);
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws when price, amount or number of criteria differ from p; a promotion that has
+        /// been online must keep its definition.
+        /// </summary>
+        private void CheckDefinitionUnchanged(CustomSuitPromotion p)
+        {
+            if (Price != p.Price || Amount != p.Amount || Criterias.Count != p.Criterias.Count)
+            {
+                throw new CannotChangePromotionException("Can not change promotion defination(price, amount, numbers of criterias).",
+                    this, p);
             }
         }
 
